Holding a finger on the remote-less control menu should keep its duration timer paused, but today only the initial press does. The slightest movement of the held finger starts the timer again, so it can run out while someone is still touching the menu. Keep it stopped for as long as the first finger stays on the image box, including when that finger slides onto the box from elsewhere. Restart it when the finger lifts, slides off the box or has its touch interrupted, so the timer is never left stopped for good. Other fingers should still have no effect.

The touch handler on the image box splits touch states in two. If the first touch point is `Down`, it calls `_durationTimer.Stop()`; anything else falls into the `else` branch and calls `_durationTimer.Start()`. That reads well for a quick tap, but "not down" is not the same thing as "lifted". `PointStateType` also has `Motion`, `Stationary`, `Leave` and `Interrupted`, and the first two mean the finger is still on the screen.

Take a press followed by two small movements and a lift: `Down`, `Motion`, `Motion`, `Up`. With the present lines the timer gets stop, start, start, start. It is running again from the first `Motion`, although the finger is still down, and "Restart timer" is logged three times. A real finger rarely rests perfectly still, so the pause is likely to last only a moment. The timer is handed in by the page that owns the view, which probably uses it to decide when the menu goes away, so a slow or hesitant touch can lose the menu under the user's finger.

The smallest fix would be to restart only on `Up` and ignore everything else. That breaks a case which works today by accident. A finger that presses the box, slides off it and lifts elsewhere need not deliver an `Up` to the box. At present the `Motion` states have already restarted the timer, so nothing gets stuck. If I stop reacting to `Motion` and do nothing more, the timer could stay stopped indefinitely, which is worse than the original fault. So I set `LeaveRequired` on the image box, which asks NUI to report the finger going off it, and I treat `Leave` and `Interrupted` as ends of the touch alongside `Up`.

That leaves two groups. `Down`, `Motion` and `Stationary` mean a finger is held; `Up`, `Leave` and `Interrupted` mean the touch is over. I put the grouping into a method that takes only the state, with one helper that stops the timer and one that starts it. The lambda then just passes on the first point's state, and still returns true as before. Naming every state in a switch also means the meaning of each one is a decision rather than whatever happens to land in an `else`.

`Motion` arrives many times during one hold, so I remember in `_isTouchHeld` whether the current touch has already stopped the timer. The sequence above then gives one stop and, on `Up`, one start, with one log line for each. A second example is a finger that presses outside the box and slides over it: `Motion`, then `Leave`. Today the `Motion` starts the timer. With the change the `Motion` stops it, because the flag is false and the finger is now on the menu, and the `Leave` starts it again.

`Down` deliberately ignores the flag and always stops the timer. If the end of an earlier touch were ever missed, say because the view was hidden in the middle of a press, a stale true value would otherwise make the next press do nothing. In the same spirit, an ending state always restarts the timer, whether or not a hold was recorded. An `Up` on its own restarts it today, and I see no reason to take that away.

I keep reading only point 0. Counting every finger sounds more thorough, but another point may be resting on a different view, and the box might never hear how that one ends. Following one point keeps the existing rule that other fingers do not affect the timer. If the first finger lifts and a remaining one becomes the first point over the box, its next `Motion` stops the timer again, so the state corrects itself.

One thing still has to be checked: the page holds the same timer, and if it calls start by itself during a hold, later `Motion` states will not stop it again until a new `Down`. The present code has no protection there either, so I leave it. The constructor arguments, `ImageTiles` and the hint properties are not part of this, and the page keeps using them as it does.

Tests with a fake timer should pin `Down`, `Motion`, `Motion`, `Up` to exactly one stop and one start, `Motion` then `Leave` to a stop and a start, and `Down` then `Interrupted` likewise. Two `Down` states in a row should give two stops. The header comment says the timer restarts for any other touch state, which stops being true, so it has to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Wraps the generated remote-less control menu for screens so callers can reach its eight bottom
- * image tiles as an ordered list and set two hint texts. The image box's touch handler stops the
- * shared duration timer on press and restarts it for any other touch state.
+ * image tiles as an ordered list and set two hint texts. The image box's touch handler keeps the
+ * shared duration timer stopped while a finger is held on the box, moving or not, and restarts it
+ * once that finger lifts, slides off the box or has its touch interrupted.
  */
 using PanelKeyApp.Core.Infrastructures;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         private readonly ILogger _logger;
         private readonly ITimer _durationTimer;
 
+        // True from the moment a held finger has stopped the timer until that touch ends.
+        private bool _isTouchHeld;
+
         /// <summary>
         /// Logger and timer come from the caller; the view attaches to the window's default layer.
         /// </summary>
@@ -42,6 +46,47 @@
             _logger = logger;
             _durationTimer = durationTimer;
             _componentsC_ImageBox_01_0B481CD8.AutoTransparencyEnabled = true;
+        }
+
+        /// <summary>
+        /// Keeps the duration timer stopped while the finger is held and restarts it when the touch ends.
+        /// </summary>
+        private void UpdateTimerForTouch(Tizen.NUI.PointStateType state)
+        {
+            switch (state)
+            {
+                case Tizen.NUI.PointStateType.Down:
+                    // Always stops the timer, even if the end of an earlier touch was missed.
+                    HoldTimer();
+                    break;
+                case Tizen.NUI.PointStateType.Motion:
+                case Tizen.NUI.PointStateType.Stationary:
+                    // Repeats during a hold, but is also the first state seen when a finger slides in.
+                    if (!_isTouchHeld)
+                    {
+                        HoldTimer();
+                    }
+                    break;
+                case Tizen.NUI.PointStateType.Up:
+                case Tizen.NUI.PointStateType.Leave:
+                case Tizen.NUI.PointStateType.Interrupted:
+                    ReleaseTimer();
+                    break;
+            }
+        }
+
+        private void HoldTimer()
+        {
+            _logger.Info("Touch on Panel Key OSD");
+            _isTouchHeld = true;
+            _durationTimer.Stop();
+        }
+
+        private void ReleaseTimer()
+        {
+            _logger.Info("Restart timer");
+            _isTouchHeld = false;
+            _durationTimer.Start();
         }
 
         protected override void InitializeAppLogic() //Do Not Delete this method line. This is auto-generated
@@ -56,20 +101,14 @@
             _tiles.Add(_componentC_ImageTileBottom_06_C0BA7D0C);
             _tiles.Add(_componentC_ImageTileBottom_06_3A0D1E08);
             //---------------------------- End of Custom Area ----------------------//
+            // Reports a finger sliding off the box; its lift elsewhere might never arrive here and
+            // the timer would stay stopped.
+            _componentsC_ImageBox_01_0B481CD8.LeaveRequired = true;
             _componentsC_ImageBox_01_0B481CD8.TouchEvent += (s, e) =>
             {
                 // GetState(0) reads the first touch point only, so other fingers do not affect the
                 // timer.
-                if (e.Touch.GetState(0) == Tizen.NUI.PointStateType.Down)
-                {
-                    _logger.Info("Touch on Panel Key OSD");
-                    _durationTimer.Stop();
-                }
-                else
-                {
-                    _logger.Info("Restart timer");
-                    _durationTimer.Start();
-                }
+                UpdateTimerForTouch(e.Touch.GetState(0));
                 // True tells NUI the touch is handled, so it is not passed further.
                 return true;
             };
